The check-in form asks for a replacement file but shows nothing about it except its path. The modified time and file type that go into the replace input are never visible, so someone who picks a stale export or an empty file only learns of it after the upload. Show the file's type, size and last modified time on the form before OK is pressed, for a file that is browsed to, typed in or preset by the caller. Say so when the file does not exist. The details must not go stale, and the replace input must stay as it is.

The form takes a path in txtFile, typed in, from the Browse dialog or through sReplacePath, and that path is all the user sees. When OK is pressed, Upload writes FILE_LAST_MODIFIED_ON and FILE_TYPE into the new row from the file on disk. Those two values describe exactly what is being checked in, yet the person answering for the check-in never gets to look at them. Two exports with the same name in different folders look almost alike in a path box.

Take a user who browses to C:\Drawings\report.pdf, 2,500,000 bytes long and last written on 5 March 2024 at 14:20:07. Under the present lines the box shows that path and nothing more, while the row would get 2024-03-05 14:20:07 and .PDF. With the new lines a caption under the box reads ".PDF, 2.4 MB, last modified 2024-03-05 14:20:07". If the user saved a newer version this morning, the old date gives the mistake away before anything is uploaded.

A second case is an empty file without an extension, say C:\Drawings\notes. Today it looks as respectable as any other path. The caption would begin "No file type, 0 bytes", which is hard to misread. I do not want to refuse such a file, since an empty file may be legitimate. The form should inform, and the decision stays with the user.

I considered a confirmation box on OK that lists the same details. It would add a click to every check-in, including the many where nothing is wrong, and people soon dismiss such boxes unread. A passive line next to the path costs nothing and is there while the choice is still being made. It also leaves the OK handler alone, so a result of 1 from Upload is still the only thing that clears bReplaceCancelled there.

The next question is when to read the disk. The obvious hook is TextChanged, but it fires for every keystroke, and a half-typed network path can make an existence check hang for a while. So TextChanged only blanks the caption, which is cheap and guarantees that details of the previous file never sit beside a new path. The actual reading happens when the focus leaves the box, when the path is set as a whole, and when the form is activated.

Activation matters because the form is likely to be open while the file is still being edited elsewhere. A user sees an old time, switches to the other program, saves, and comes back. Without a refresh at that point the caption would show the time from before the save. It also covers the first showing of the form, so a preset path is looked up again right then.

The whole-path case belongs in the sReplacePath setter. The checkout code in DocumentTools assigns sReplacePath right after it constructs the form, and that assignment keeps compiling and keeps putting the same text in the box. The getter still returns the text of the box. The Browse handler can go through the same setter instead of writing to txtFile directly, so a chosen file and a preset file follow one route. Picking the same file twice raises no TextChanged, but the setter reads the details again regardless.

The caption must not disagree with the row. The time format is currently a literal on the FILE_LAST_MODIFIED_ON line, and a second copy of it could drift. I move it into a constant with the identical value, yyyy-MM-dd HH:mm:ss, and use it in both places, so the stored text does not change. The type is derived as it is for FILE_TYPE, the extension in upper case with its dot. The caption trims the box text before using it; Upload probably does the same, and that is worth confirming.

Reading file details can fail in ways that have nothing to do with the user's choice: the file may vanish between the existence check and the length read, or access may be denied. None of that should raise a message box while someone merely tabs through the form. A missing file gives "File not found", any other failure gives "File details cannot be read", and an empty box gives an empty caption. Whether the check-in can proceed remains a matter for OK.

The size needs a small formatter. Below 1024 it prints plain bytes, with "1 byte" in the singular, and above that one decimal in KB, MB or GB. The trap is rounding at a unit boundary: 1,048,575 bytes is 1023.999 KB, which would print as "1024.0 KB". Moving up a unit from 1023.95 onwards makes it "1.0 MB". The decimal separator follows the user's culture, which is right for display text that is never stored.

For the layout, controls dock in reverse adding order, so the caption has to be added between btnBrowse and txtFile to land directly under the file box. The comment describing the stacking has to name it too. The caption is 18 pixels high, like the Comments label, and I raise the client height from 260 to 278 so that the comments box does not pay for it.

A test should set sReplacePath to a temporary file of known length and write time and check the caption, then change the box text and check that the caption is blank. It should cover a missing path, a null path, which leaves both box and caption empty, and a file rewritten before the form is activated again. The size boundaries worth pinning are 0, 1, 1023, 1024 and 1,048,575 bytes. Finally, FILE_LAST_MODIFIED_ON should come out in the same form as before for a fixed write time.

@@ -20,7 +20,10 @@
         private Tools oTools;
         private DataSet oDsDocument;
         private int iDocId;
+        // The modified time is shown on the form in the same form in which INPUT_MAIN receives it.
+        private const string sFileTimeFormat = "yyyy-MM-dd HH:mm:ss";
         private TextBox txtFile = new TextBox { Dock = DockStyle.Top };
+        private Label lblFileInfo = new Label { Dock = DockStyle.Top, Height = 18, AutoEllipsis = true, ForeColor = SystemColors.GrayText };
         private Button btnBrowse = new Button { Text = "Browse...", Dock = DockStyle.Top };
         private TextBox txtComments = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
         private Button btnOK = new Button { Text = "OK", Location = new Point(230, 8) };
@@ -29,7 +32,15 @@
         public bool bIsChecked;
         public bool bReplaceCancelled = true;
         public DataSet ReplaceTempFileURL { get; private set; }
-        public string sReplacePath { get { return txtFile.Text; } set { txtFile.Text = value; } }
+        public string sReplacePath
+        {
+            get { return txtFile.Text; }
+            set
+            {
+                txtFile.Text = value;
+                ShowFileInfo();
+            }
+        }
 
         public frmCheckInComments(ref Tools roTools, ref DataSet roDs, int viDocId, ref bool rbIsChecked)
         {
@@ -39,18 +50,19 @@
             // The ref argument is only read, so later changes to bIsChecked stay on this form.
             bIsChecked = rbIsChecked;
             Text = "Check in";
-            ClientSize = new Size(400, 260);
+            ClientSize = new Size(400, 278);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
             Panel pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             pnlButtons.Controls.AddRange(new Control[] { btnOK, btnCancel });
             // Docking follows reverse adding order. The button panel takes the bottom, then the
-            // File label, file box, Browse button and Comments label stack down from the top, and
-            // the comments box fills the rest.
+            // File label, file box, file details, Browse button and Comments label stack down from
+            // the top, and the comments box fills the rest.
             Controls.Add(txtComments);
             Controls.Add(new Label { Text = "Comments", Dock = DockStyle.Top, Height = 18 });
             Controls.Add(btnBrowse);
+            Controls.Add(lblFileInfo);
             Controls.Add(txtFile);
             Controls.Add(new Label { Text = "File", Dock = DockStyle.Top, Height = 18 });
             Controls.Add(pnlButtons);
@@ -58,11 +70,60 @@
             btnBrowse.Click += (s, e) =>
             {
                 using (OpenFileDialog oDlg = new OpenFileDialog { CheckFileExists = true, Multiselect = false })
-                    if (oDlg.ShowDialog(this) == DialogResult.OK) txtFile.Text = oDlg.FileName;
+                    if (oDlg.ShowDialog(this) == DialogResult.OK) sReplacePath = oDlg.FileName;
             };
+            // Typing only clears the details, because looking up a half-typed network path can
+            // block. They are read when the focus leaves the box, and again whenever the form is
+            // activated, since the file may have been saved in another program meanwhile.
+            txtFile.TextChanged += (s, e) => { lblFileInfo.Text = string.Empty; };
+            txtFile.Leave += (s, e) => ShowFileInfo();
+            Activated += (s, e) => ShowFileInfo();
             // OK has no DialogResult of its own, so a failed Upload leaves the form open; only a
             // result of 1 clears bReplaceCancelled and closes the form.
             btnOK.Click += (s, e) => { if (Upload() == 1) { bReplaceCancelled = false; DialogResult = DialogResult.OK; } };
+        }
+
+        private void ShowFileInfo()
+        {
+            string sPath = txtFile.Text.Trim();
+            if (sPath.Length == 0)
+            {
+                lblFileInfo.Text = string.Empty;
+                return;
+            }
+            try
+            {
+                if (!File.Exists(sPath))
+                {
+                    lblFileInfo.Text = "File not found";
+                    return;
+                }
+                string sType = Path.GetExtension(sPath).ToUpper();
+                string sSize = FormatSize(new FileInfo(sPath).Length);
+                string sModified = File.GetLastWriteTime(sPath).ToString(sFileTimeFormat);
+                lblFileInfo.Text = (sType.Length == 0 ? "No file type" : sType) + ", " + sSize + ", last modified " + sModified;
+            }
+            catch (Exception)
+            {
+                // The details are only a help to the user, so a failure here shows no message box.
+                lblFileInfo.Text = "File details cannot be read";
+            }
+        }
+
+        private static string FormatSize(long iBytes)
+        {
+            if (iBytes == 1) return "1 byte";
+            if (iBytes < 1024) return iBytes + " bytes";
+            string[] sUnits = { "KB", "MB", "GB" };
+            double dSize = iBytes / 1024.0;
+            int iUnit = 0;
+            // From 1023.95 on, one decimal would round to 1024.0, so the next unit is used.
+            while (dSize >= 1023.95 && iUnit < sUnits.Length - 1)
+            {
+                dSize /= 1024;
+                iUnit++;
+            }
+            return dSize.ToString("0.0") + " " + sUnits[iUnit];
         }
 
         private object DocValue(string sColumn)
@@ -103,7 +164,7 @@
                 oRow["ORIGINAL_F_NAME"] = Path.GetFileName(sPath);
                 // The timestamp is written year-month-day with a 24-hour clock. FILE_TYPE keeps
                 // the dot, so report.pdf gives .PDF.
-                oRow["FILE_LAST_MODIFIED_ON"] = File.GetLastWriteTime(sPath).ToString("yyyy-MM-dd HH:mm:ss");
+                oRow["FILE_LAST_MODIFIED_ON"] = File.GetLastWriteTime(sPath).ToString(sFileTimeFormat);
                 oRow["FILE_TYPE"] = Path.GetExtension(sPath).ToUpper();
                 oDs.Tables["INPUT_MAIN"].Rows.Add(oRow);
                 // ReplaceTempFileURL is set only here, after the row is complete, so it stays null
